The print page can only show its two reports, the CPT form and the contractor score sheet, inside the on-screen viewer. Anyone who needs a file to archive or mail has to open the viewer and export by hand, and no link can lead straight to the document. Let a link to either report carry `export=pdf`, in any letter case, so that the browser downloads the finished report as a PDF with a name that tells which CPT number, or which fcid and period, it covers. Links without that value must keep opening the viewer as they do today.

The page reads the `report` query value and takes a branch on it. Each branch ends the same way: it sets `ReportPath` on `ReportViewer1.LocalReport`, adds one data source, and calls `SetParameters`. After that the only outcome is the viewer on the page. Nothing in those lines looks at how the caller wants to receive the report, so a file can only come from someone working the viewer by hand.

The useful fact is that once `SetParameters` has returned, the `LocalReport` holds everything it needs: definition, data and parameters. `LocalReport` can render itself to PDF bytes, and the reporting library is already in use here. So I do not need a second page, a second query for the data or another definition. I need one question asked after `SetParameters` in each branch, and one place that turns the configured report into a response.

I read the option next to `report`, as a boolean called `exportPdf`, comparing the `export` query value with "pdf" and ignoring case. A missing value compares as false without a special case, because the static `string.Equals` accepts null. Any other text, such as `export=xls`, is also false and leaves the viewer in charge. That matches how the page treats an unknown `report` value, which is simply not acted on. I prefer a separate query value to new report numbers such as "5" and "6", since those would mean either duplicated branches or muddled conditions on the existing ones.

The rendering goes into a helper, `SendReportAsPdf`, which takes only a file name. Both branches would otherwise repeat the same response handling. It renders first and touches the response afterwards, so if rendering throws, the error surfaces as an ordinary page error and not as a half-prepared download. Then it clears the response, sets the content type to `application/pdf`, adds the disposition header, writes the bytes and ends the response.

Ending the response matters. This runs during page load, and if the page were allowed to continue, its own HTML would be written after the PDF bytes and the file would carry trailing markup. `Response.End` stops the request by aborting the thread, which is acceptable because the call is the last statement in each branch and no work is waiting behind it. `CompleteRequest` is the gentler alternative, but it does not stop the page from rendering, so I would have to suppress the remaining output as well.

The file name needs some care. For the CPT report I use `cptModel.CPT_No`, and for the score sheet the `fcid` together with the `sData` value, because those are what distinguish one printout from another. A CPT number may well contain a slash, which is not allowed in a file name, so `GetSafeFileName` splits on the invalid characters and joins the pieces with an underscore. `Path.GetInvalidFileNameChars` supplies that set, which is why `System.IO` comes in. The name then goes into the header in its UTF-8 form through `Uri.EscapeDataString`, so that Chinese characters or spaces survive the trip.

Take `report=3&CptNo=FC/001&export=pdf`, assuming such a record exists. Today the extra value is ignored, `SetParameters(rptParams)` is the last thing that happens, and the browser gets the viewer page. With the option in place, the base name "CPT_FC/001" becomes "CPT_FC_001" and the browser downloads `CPT_FC_001.pdf`. For `report=4&fcid=12&sData=2023&export=PDF`, today's answer is again the viewer, and the new one is a download called `Score_12_2023.pdf`. Drop the `export` value from either link and `exportPdf` is false, so the viewer appears exactly as now.

There are a few edges. If a request never gets as far as `SetParameters`, the export is not reached either, so the caller sees the page without a report and not a blank PDF. I think that is the honest result, since there is nothing to put in a file. If `sData` is missing, the score name ends in an underscore, which is untidy but harmless. One thing still has to be checked against the two report definitions: a parameter that is left unset and has neither a default nor permission to be null may be handled more strictly by direct rendering than by the viewer. The definitions probably allow it already, as the same configuration feeds the viewer.

The comment at the top of the file describes what the page produces, so it should mention the second way out. The pages that link here probably open the viewer and need no change. Adding a download button to them is separate work, and this page only has to honour the value when it arrives.

A test should pin both directions. With `export=pdf`, each report should answer with `application/pdf`, a body starting with `%PDF` and no HTML after it, and the expected name in the disposition header. With no `export` value, or an unknown one, the HTML page should come back. A CPT number containing a slash deserves its own case, as does the upper-case spelling of the value.

@@ -5,7 +5,9 @@
  * a SQL-loaded SES table as the "SES" data source. Value "4" runs the FN_AveScore procedure for
  * one fcid and period, maps its rows onto AvgScore objects through a JSON round trip, and feeds
  * the first row's scores to parameters and the whole list to the "ScoreDC" data source. In both
- * branches the report path and data source are set before SetParameters.
+ * branches the report path and data source are set before SetParameters. When the "export" query
+ * value is "pdf", the finished report is then sent as a PDF download instead of being shown in the
+ * viewer.
  */
 using Microsoft.Reporting.WebForms;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -143,6 +146,9 @@
                 // Any value other than "3" or "4", or a missing value, leaves the ReportViewer
                 // without a report path or data.
                 string report = Request.QueryString["report"];
+                // "export=pdf" (any letter case) downloads the report as a file; a missing or
+                // different value shows it in the viewer.
+                bool exportPdf = string.Equals(Request.QueryString["export"], "pdf", StringComparison.OrdinalIgnoreCase);
                 if (report == "3")
                 {
                     //报表3， CPT_No 打印
@@ -403,6 +409,12 @@
                             this.ReportViewer1.LocalReport.ReportPath = "Report/CptReport.rdlc";
                             this.ReportViewer1.LocalReport.DataSources.Add(SESReportSource);
                             this.ReportViewer1.LocalReport.SetParameters(rptParams);
+
+                            // Must stay last in this branch: the call ends the response.
+                            if (exportPdf)
+                            {
+                                SendReportAsPdf("CPT_" + cptModel.CPT_No);
+                            }
                         }
                     }
                 }
@@ -541,11 +553,51 @@
                         this.ReportViewer1.LocalReport.DataSources.Add(userSource);
                         this.ReportViewer1.LocalReport.SetParameters(paras);
 
+                        // Must stay last in this branch: the call ends the response.
+                        if (exportPdf)
+                        {
+                            SendReportAsPdf("Score_" + fcid + "_" + Request.QueryString["sData"]);
+                        }
+
                     }
                 }
             }
         }
 
+        #endregion
+
+        #region 导出PDF
+        /// <summary>
+        /// Renders the report configured in ReportViewer1 as a PDF and sends it as a download in
+        /// place of the page. The report path, data source and parameters must be set before the
+        /// call. The response ends here, so nothing after the call runs.
+        /// </summary>
+        /// <param name="fileName">Download name without extension</param>
+        private void SendReportAsPdf(string fileName)
+        {
+            // Rendering comes first, so a failure shows as a normal page error and leaves the
+            // response untouched.
+            byte[] content = this.ReportViewer1.LocalReport.Render("PDF");
+            string downloadName = GetSafeFileName(fileName) + ".pdf";
+
+            Response.Clear();
+            Response.ContentType = "application/pdf";
+            // The filename* form carries the name as escaped UTF-8, so Chinese characters and
+            // spaces are kept.
+            Response.AddHeader("Content-Disposition", "attachment; filename*=UTF-8''" + Uri.EscapeDataString(downloadName));
+            Response.BinaryWrite(content);
+            // Without this the page's own HTML would follow the PDF bytes.
+            Response.End();
+        }
+
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name with "_": "CPT_FC/001"
+        /// gives "CPT_FC_001".
+        /// </summary>
+        private string GetSafeFileName(string name)
+        {
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
         #endregion
 
         #region 获取相差多少天
